Each guided step of the gun tutorial (crouch, reload, medkit, move right, move left) speaks its instruction once and then waits. At the crouch, reload and move steps the game is also paused, so a player who missed the line faces a frozen screen with nothing drawing them on.

While one of these steps waits, repeat its voice line and make its control visibly pulse every eight real seconds, three times at most, then go quiet. The expected action must stop this at once and leave the control at its normal size. First showings keep their texts, clips and positions.

The guided steps share one shape. ReloadTutorial and CrouchDownTutorial pause the game, reveal a button, call Show on vz, wa and _popTips, and play a clip. The two bunker branches in Update do the same for MoveRight and MoveLeft and pause at the end. MedcalkitTutorial differs: it shows a top tip, plays guide073 and calls ShowArrawOnGameObject, with no pause. In every case the clip plays once, and after that the step only waits for the player.

That is the gap. At the paused steps nothing else is likely to happen on screen until the right button is pressed, so a player who looked away, had the sound down or did not understand gets no second chance at the instruction. The written tip stays up, but a still image on a stopped game is easy to take for a hang. The medkit step does not freeze play, yet its voice line is just as easy to miss in the middle of a fight.

I want the reminder to be one mechanism, not five copies. The present code spells out the highlight, arrow, tip and clip separately for each button, and spells out the hiding separately in each handler. Adding a timer to each copy would mean five places to start it and five to stop it, and one forgotten stop would leave a voice nagging about a step already done. So I first bring the showing and the hiding together, then attach the reminder to both ends.

On the showing side, a small StepPrompt holds what really differs between steps: target, text key, clip name, tip pivot, tip offset and arrow angle. ShowPrompt turns that into the same vz, wa, _popTips and PlayAudioClip calls and then starts the reminder. The bunker branches move into MoveRightTutorial and MoveLeftTutorial, so those steps read like the reload and crouch ones. Their waiting flags are still cleared in Update just before the call.

The positions have to come out identical. Suppose the MoveRight button projects to screen point (1000, 120). Today the tip goes to pos.x - 80 and pos.y + 90, which is (920, 210). The new offset is (-80, 90), added to the same projected point, which again gives (920, 210). Reload keeps its 20 left and 50 down as (-20, -50), crouch keeps (50, 70), and MoveLeft keeps (80, 90). The 400 and 200 passed to _popTips.Show are common to all four, so they stay in the shared method.

I leave PauseGame in the callers on purpose. Reload and crouch pause before they show anything, while the bunker steps pause after starting their clip. I do not know whether pausing touches audio, so folding the pause into ShowPrompt would change the order for one pair or the other with no benefit to this task. The crouch step does see its widget calls reordered, with the tip now coming after vz and wa. That all happens within one call, so I expect no visible effect.

On the hiding side, DismissPrompt ends the reminder, resumes the game and hides vz, wa and _popTips. All five handlers already make those calls, only in slightly different orders, so they can share it. What is particular to a handler stays there: the two move handlers still close the top tips and set their next phase, and OnCrouchDown still calls StopFire and schedules ReloadTutorial. DismissPrompt does its resuming and hiding whether or not a reminder is running, because today's handlers do so without asking.

The clock must be real time. Pausing probably sets the time scale to zero, and a countdown on Time.deltaTime would then never move at exactly the steps that need it most. UpdateReminder therefore subtracts Time.unscaledDeltaTime. It sits right after base.Update and before the phase switch, so a prompt raised inside the switch starts counting on the following frame. This relies on Update still being called while the game is paused, which I take to be the case but want to confirm in play.

Take a player who stares at the crouch prompt for twenty seconds. Today guide009 plays at second 0 and never again. With the new lines it plays at 0, then at about 8 and 16, and each repeat pulses the crouch button. If they wait on, the third and last repeat comes at about 24 seconds, and after that _remindersLeft is zero and UpdateReminder returns straight away. The cap matters for a device that has simply been put down. The written tip stays either way.

Sound alone would not help someone who plays muted, which is why the control moves as well. DG.Tweening is already imported, and DOPunchScale ends where it began, so repeated pulses do not build up a larger button. SetUpdate(true) makes the tween independent of the time scale, for the same reason as the countdown. A pulse lasts 0.6 seconds against an interval of 8, so two never overlap.

The awkward moment is a press in the middle of a pulse. If the player taps at about 8.3 seconds, the button may be scaled away from its normal size, and simply dropping the tween would freeze it there for the rest of the battle. EndReminder kills it with completion, which jumps to the end value. On teardown the battle controls may already be gone, so completion is asked for only while _reminderTarget still exists. OnDestroy calls EndReminder for this. The OnKill callback clears the reference once a pulse finishes on its own.

The medkit step does not go through ShowPrompt, since it uses the top tip and a different arrow call and never pauses. It calls BeginReminder directly with the item's transform and guide073. Its handler uses DismissPrompt like the others, so the reminder stops when the medkit is clicked. BeginReminder calls EndReminder first, so if a step is ever raised twice the count restarts cleanly instead of running two at once.

One oddity I keep as it is: the move-right step shows the text guide014 but plays the clip guide114, while the other steps use one key for both. It could be a slip or a separately recorded line, and the audio assets would have to settle that. This is also why StepPrompt carries the text key and the clip name separately. The reminder repeats whatever clip the step first played, so it stays consistent with either answer.

A test, or a careful manual run, should pin down the following. Each step repeats at roughly 8, 16 and 24 real seconds while waiting, and not a fourth time. The right action before 8 seconds yields no repeat at all. An action during a pulse leaves the control at its starting scale. Moving from one step to the next never repeats the earlier clip. I also want to hear the clips against the 8 second interval, because a line longer than that would overlap itself and the constant would need raising.

@@ -6,7 +6,8 @@
  * reloading, a second wave, using a medkit, moving right and then left between bunkers, a last
  * wave, and an end dialog that opens the win page. At most steps the game is paused and one
  * control is highlighted and unlocked, and the matching player action resumes the game and hides
- * the highlight.
+ * the highlight. While a guided step waits for its action, its voice line is repeated and its
+ * control pulses at a fixed real-time interval, a limited number of times.
  */
 using UnityEngine;
 using Ixvovik;
@@ -47,6 +48,44 @@
     }
 
     private delegate void GameEventNofifier();
+
+    /// <summary>
+    /// What one guided step puts on screen: the control it points at, its text and voice line, and
+    /// where the tip sits relative to the control, in screen pixels.
+    /// </summary>
+    private class StepPrompt
+    {
+        public Transform Target;
+        public string TextKey;
+        public string ClipName;
+        public TutorialPopTip.Pivot TipPivot;
+        public Vector2 TipOffset;
+        public int ArrowAngle;
+    }
+
+    /// <summary>
+    /// Real seconds a guided step waits before it is repeated, and how many times it is repeated
+    /// before the tutorial goes quiet.
+    /// </summary>
+    private const float ReminderInterval = 8f;
+    private const int MaxReminders = 3;
+
+    /// <summary>
+    /// Strength and length of the pulse; it must stay shorter than ReminderInterval so that two
+    /// pulses never overlap.
+    /// </summary>
+    private const float ReminderPulseScale = 0.15f;
+    private const float ReminderPulseTime = 0.6f;
+
+    /// <summary>
+    /// State of the running reminder, set by BeginReminder and cleared by EndReminder; no reminder
+    /// is due while _remindersLeft is 0.
+    /// </summary>
+    private Transform _reminderTarget;
+    private string _reminderClip;
+    private float _reminderWaitTime;
+    private int _remindersLeft;
+    private Tweener _reminderPulse;
 
     /// <summary>
     /// Counts every unit death across all phases and is never reset, so the thresholds of 3 in
@@ -138,11 +177,15 @@
     }
 
     /// <summary>
-    /// Each frame advances the current phase, then keeps the indicator over the current target.
+    /// Each frame counts down the reminder of a waiting step, advances the current phase, then
+    /// keeps the indicator over the current target.
     /// </summary>
     public override void Update()
     {
         base.Update();
+
+        // Runs before the switch, so a prompt shown below starts counting on the next frame.
+        UpdateReminder();
 
         switch (_currentPhase)
         {
@@ -197,20 +240,7 @@
                         if (_switchBunkerWaitTime <= 0)
                         {
                             _isRightSwitchBunkerWait = false;
-                            _player.StopFire();
-                            _topTips.CloseTips();
-                            PVEUIManager.Instance.control.MoveRight.gameObject.SetActive(true);
-                            Button target = PVEUIManager.Instance.control.MoveRight;
-                            vz.Show(target.transform);
-                            Vector3 pos = PVECameraController.Instance.UICamera.WorldToScreenPoint(target.transform.position);
-                            wa.Show(target.transform.position, 0);
-                            // The tip is placed 80 pixels left of and 90 pixels above the
-                            // MoveRight button's screen position, with a right-side pivot, so it
-                            // sits beside the button.
-                            _popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide014"), TutorialPopTip.Pivot.Right, new Vector3(pos.x - 80, pos.y + 90, pos.z), 400, 200);
-                            PlayAudioClip("guide114", false);
-                            // Pausing here leaves the game stopped until OnMoveRight resumes it.
-                            GameRoot.Instance.PauseGame();
+                            MoveRightTutorial();
                         }
                         
                      }
@@ -225,16 +255,7 @@
                         {
 
                             _isLeftSwitchBunkerWait = false;
-                            _player.StopFire();
-                            _topTips.CloseTips();
-                            PVEUIManager.Instance.control.MoveLeft.gameObject.SetActive(true);
-                            Button target = PVEUIManager.Instance.control.MoveLeft;
-                            vz.Show(target.transform);
-                            Vector3 pos = PVECameraController.Instance.UICamera.WorldToScreenPoint(target.transform.position);
-                            wa.Show(target.transform.position, 0);
-                            _popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide015"), TutorialPopTip.Pivot.Left, new Vector3(pos.x + 80, pos.y + 90, pos.z), 400, 200);
-                            PlayAudioClip("guide015", false);
-                            GameRoot.Instance.PauseGame();
+                            MoveLeftTutorial();
                         }
                     }
                 }
@@ -308,11 +329,13 @@
     }
 
     /// <summary>
-    /// Releases the event subscriptions and destroys the created widgets before base cleanup.
+    /// Releases the event subscriptions, stops a running reminder and destroys the created widgets
+    /// before base cleanup.
     /// </summary>
     public override void OnDestroy()
     {
         UnRegEvent();
+        EndReminder();
         if (wa)
         {
             Object.Destroy(wa);
@@ -386,10 +409,7 @@
     {
         if (_currentPhase == GunCombatUsagePhase.RELOAD_TIPS)
         {
-            GameRoot.Instance.ResumeGame();
-            vz.Hide();
-            wa.Hide();
-            _popTips.Hide();
+            DismissPrompt();
 
             FreeFireTutorial1();
 
@@ -402,10 +422,7 @@
     {
         if (_currentPhase == GunCombatUsagePhase.Medcal_Usage)
         {
-            GameRoot.Instance.ResumeGame();
-            vz.Hide();
-            wa.Hide();
-            _popTips.Hide();
+            DismissPrompt();
             SwitchBunkerTutorial();
         }
 
@@ -462,12 +479,9 @@
         // the left prompt.
         if (_currentPhase == GunCombatUsagePhase.SWITCH_BUNKER)
         {
-            GameRoot.Instance.ResumeGame();
+            DismissPrompt();
             _currentPhase = GunCombatUsagePhase.SWITCH_BUNKER2;
-            wa.Hide();
             _topTips.CloseTips();
-            _popTips.Hide();
-            vz.Hide();
             // Assumes OnUnitSpawn stored at least one bunker-phase spawn before the player could
             // move.
             _grenadePawn1.SetInvincible(false, 100);
@@ -482,12 +496,9 @@
         // and starts the last free-fire phase.
         if (_currentPhase == GunCombatUsagePhase.SWITCH_BUNKER2)
         {
-            GameRoot.Instance.ResumeGame();
+            DismissPrompt();
             _currentPhase = GunCombatUsagePhase.FREE_SHOOT3;
-            wa.Hide();
             _topTips.CloseTips();
-            _popTips.Hide();
-            vz.Hide();
             _grenadePawn2.SetInvincible(false, 100);
         }
     }
@@ -500,10 +511,7 @@
     {
         if (_currentPhase == GunCombatUsagePhase.CROUCHDOWN_TIPS)
         {
-            GameRoot.Instance.ResumeGame();
-            wa.Hide();
-            vz.Hide();
-            _popTips.Hide();
+            DismissPrompt();
             _player.StopFire();
             TimeoutFunction(0.6f, ReloadTutorial);
         }
@@ -591,12 +599,15 @@
         PVEUIManager.Instance.control.Reload.gameObject.SetActive(true);
         PVEUIManager.Instance.control.SwitchWeaponPanel.SetActive(true);
         PVEUIManager.Instance.RefreshAmmo();
-        vz.Show(PVEUIManager.Instance.control.Reload.transform);
-        wa.Show(PVEUIManager.Instance.control.Reload.transform.position, 180);
-        Vector3 pos = PVECameraController.Instance.UICamera.WorldToScreenPoint(PVEUIManager.Instance.control.Reload.transform.position);
-        _popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide013"), TutorialPopTip.Pivot.TopRight, new Vector3(pos.x - 20, pos.y - 50, pos.z), 400, 200);
-
-        PlayAudioClip("guide013", false);
+        ShowPrompt(new StepPrompt
+        {
+            Target = PVEUIManager.Instance.control.Reload.transform,
+            TextKey = "guide013",
+            ClipName = "guide013",
+            TipPivot = TutorialPopTip.Pivot.TopRight,
+            TipOffset = new Vector2(-20, -50),
+            ArrowAngle = 180
+        });
 
         _currentPhase = GunCombatUsagePhase.RELOAD_TIPS;
     }
@@ -609,12 +620,15 @@
     {
         GameRoot.Instance.PauseGame();
         PVEUIManager.Instance.control.Crouch.gameObject.SetActive(true);
-        Vector3 worldPos = PVEUIManager.Instance.control.Crouch.transform.position;
-        Vector3 pos1 = PVECameraController.Instance.UICamera.WorldToScreenPoint(worldPos);
-        _popTips.Show(PVECameraController.Instance.UICamera, Localization.Instance.GetText("guide009"), TutorialPopTip.Pivot.BottomRight, new Vector3(pos1.x + 50, pos1.y + 70, pos1.z), 400, 200);
-        PlayAudioClip("guide009", false);
-        vz.Show(PVEUIManager.Instance.control.Crouch.transform);
-        wa.Show(worldPos, 0);
+        ShowPrompt(new StepPrompt
+        {
+            Target = PVEUIManager.Instance.control.Crouch.transform,
+            TextKey = "guide009",
+            ClipName = "guide009",
+            TipPivot = TutorialPopTip.Pivot.BottomRight,
+            TipOffset = new Vector2(50, 70),
+            ArrowAngle = 0
+        });
         _currentPhaseStatus = UsagePhaseStatus.PROCESSING;
     }
 
@@ -628,9 +642,140 @@
 
         _topTips.ShowTips(Localization.Instance.GetText("guide073"), 320, 160);
         PlayAudioClip("guide073", false);
-        ShowArrawOnGameObject(PVECameraController.Instance.UICamera, PVEUIManager.Instance.control.GetMedcalkitUIItem().gameObject, 0f);
+        GameObject medcalItem = PVEUIManager.Instance.control.GetMedcalkitUIItem().gameObject;
+        ShowArrawOnGameObject(PVECameraController.Instance.UICamera, medcalItem, 0f);
+        // This step uses the top tip and does not pause, so it only shares the reminder.
+        BeginReminder(medcalItem.transform, "guide073");
 
         _currentPhase = GunCombatUsagePhase.Medcal_Usage;
+    }
+
+    /// <summary>
+    /// Reveals and highlights the MoveRight button, with the tip 80 pixels left of and 90 pixels
+    /// above it; the game stays paused until OnMoveRight resumes it.
+    /// </summary>
+    private void MoveRightTutorial()
+    {
+        _player.StopFire();
+        _topTips.CloseTips();
+        PVEUIManager.Instance.control.MoveRight.gameObject.SetActive(true);
+        ShowPrompt(new StepPrompt
+        {
+            Target = PVEUIManager.Instance.control.MoveRight.transform,
+            TextKey = "guide014",
+            ClipName = "guide114",
+            TipPivot = TutorialPopTip.Pivot.Right,
+            TipOffset = new Vector2(-80, 90),
+            ArrowAngle = 0
+        });
+        GameRoot.Instance.PauseGame();
+    }
+
+    /// <summary>
+    /// Mirror of MoveRightTutorial for the MoveLeft button, with the tip on its right side; the
+    /// game stays paused until OnMoveLeft resumes it.
+    /// </summary>
+    private void MoveLeftTutorial()
+    {
+        _player.StopFire();
+        _topTips.CloseTips();
+        PVEUIManager.Instance.control.MoveLeft.gameObject.SetActive(true);
+        ShowPrompt(new StepPrompt
+        {
+            Target = PVEUIManager.Instance.control.MoveLeft.transform,
+            TextKey = "guide015",
+            ClipName = "guide015",
+            TipPivot = TutorialPopTip.Pivot.Left,
+            TipOffset = new Vector2(80, 90),
+            ArrowAngle = 0
+        });
+        GameRoot.Instance.PauseGame();
+    }
+
+    /// <summary>
+    /// Shows one guided step, plays its voice line and starts its reminder. Pausing is left to the
+    /// caller, because the steps pause at different moments.
+    /// </summary>
+    private void ShowPrompt(StepPrompt prompt)
+    {
+        vz.Show(prompt.Target);
+        wa.Show(prompt.Target.position, prompt.ArrowAngle);
+
+        var uiCamera = PVECameraController.Instance.UICamera;
+        Vector3 pos = uiCamera.WorldToScreenPoint(prompt.Target.position);
+        Vector3 tipPos = new Vector3(pos.x + prompt.TipOffset.x, pos.y + prompt.TipOffset.y, pos.z);
+        _popTips.Show(uiCamera, Localization.Instance.GetText(prompt.TextKey), prompt.TipPivot, tipPos, 400, 200);
+
+        PlayAudioClip(prompt.ClipName, false);
+        BeginReminder(prompt.Target, prompt.ClipName);
+    }
+
+    /// <summary>
+    /// Called when the player has done what the step asked for: stops the reminder, resumes the
+    /// game and hides everything ShowPrompt put on screen.
+    /// </summary>
+    private void DismissPrompt()
+    {
+        EndReminder();
+        GameRoot.Instance.ResumeGame();
+        vz.Hide();
+        wa.Hide();
+        _popTips.Hide();
+    }
+
+    /// <summary>
+    /// Starts counting towards the first repeat of a step; a reminder that is still running is
+    /// replaced.
+    /// </summary>
+    private void BeginReminder(Transform target, string clipName)
+    {
+        EndReminder();
+        _reminderTarget = target;
+        _reminderClip = clipName;
+        _reminderWaitTime = ReminderInterval;
+        _remindersLeft = MaxReminders;
+    }
+
+    /// <summary>
+    /// Counts in unscaled time, because most steps wait while the game is paused.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (_remindersLeft <= 0)
+        {
+            return;
+        }
+
+        _reminderWaitTime -= Time.unscaledDeltaTime;
+        if (_reminderWaitTime > 0)
+        {
+            return;
+        }
+
+        _remindersLeft--;
+        _reminderWaitTime = ReminderInterval;
+
+        PlayAudioClip(_reminderClip, false);
+        // SetUpdate(true) keeps the pulse moving whatever the time scale is.
+        _reminderPulse = _reminderTarget.DOPunchScale(Vector3.one * ReminderPulseScale, ReminderPulseTime, 4, 0.5f)
+            .SetUpdate(true)
+            .OnKill(() => _reminderPulse = null);
+    }
+
+    /// <summary>
+    /// Stops the reminder. A pulse caught halfway is completed so the control returns to its own
+    /// scale, unless the control has already been destroyed.
+    /// </summary>
+    private void EndReminder()
+    {
+        _remindersLeft = 0;
+        if (_reminderPulse != null)
+        {
+            _reminderPulse.Kill(_reminderTarget != null);
+            _reminderPulse = null;
+        }
+        _reminderTarget = null;
+        _reminderClip = null;
     }
 
     /// <summary>
